The teleport slash only hurts enemies standing around the landing point. Anyone the caster blinks straight through takes nothing, which feels wrong for a dash attack. We want designers to be able to switch on a lighter strike for enemies caught along the path, with its own damage and corridor width, and an optional trail effect on clients. No enemy should ever be hit twice by one cast. Today an enemy with several colliders inside the slash circle shows up once per collider and takes the slash damage that many times. Existing skill data must behave as before unless the option is enabled.

Right now damage is settled in one place. GetTargets overlaps a circle of slashRadius around the point GetTeleportDestination returns. OnServerCastFinish moves the caster to the stored "teleportDestination" and calls TakeDamage with slashDamage on every identity in the list. Nothing looks at the ground between where the caster starts and where they land. An enemy in the middle of the corridor is passed through untouched, which does not suit a skill whose whole identity is "blink and cut".

The same code also has a quieter flaw, and its own comment admits it. Identities are not de-duplicated, so a target with two colliders inside the circle is added twice, and the finish loop calls TakeDamage once per entry. Take a caster at (0,0) facing (1,0) with teleportRange 8 and no obstacle. The destination is (8,0). An enemy at (8,1) with a body collider and a hurtbox collider, both inside the 2.5 radius, takes 75 twice, 150 in total. Once I add a second source of damage, double hits become a bigger risk: the same enemy could also be slashed and struck on the path. So "each enemy is hit at most once per cast" has to be part of the feature, not a separate cleanup.

I am splitting the collection logic into small private helpers. IsValidTarget keeps the existing rule: not null, not the caster, and has a TargetHealth. GetSlashTargets does the existing overlap around a centre and uses a HashSet<NetworkIdentity> to drop repeat identities while keeping first-seen order in the returned list. GetTargets then just computes the destination and returns GetSlashTargets. Callers get the same kind of list as before, in the same order, minus repeats. That is the one change to GetTargets anyone could notice, and it is the intended one. The 32-entry buffer and its limit stay as they are, and I keep the comment about it next to the buffer.

For the path, I first have to decide when to resolve it. I could collect path targets in GetTargets and pass them to the finish hook through the context. But the finish hook has to tell slash victims from path victims to apply different damage. That would mean a second context key written in GetTargets and read in OnServerCastFinish. The only context access I can count on is the indexer, which throws on a missing key. That makes the finish hook depend on GetTargets having been called with the very same context object, which is probably the case but not something I want to rely on. I prefer to keep the dependency on OnServerCastStart, which already writes "teleportDestination" and already has a documented contract with the finish hook.

So OnServerCastStart also stores "teleportOrigin", the caster's position at that moment, next to the destination. The finish hook reads the origin only when damageAlongPath is true and sweeps the corridor from origin to destination right when the caster actually makes the jump. Resolving the path at finish time also means the path hits describe the trip that really happens: the origin and destination fixed at cast start, with whoever is standing in the way when the blink lands.

For the sweep, PhysicsScene2D.CircleCast with the results array fits best. It runs on the caster's own physics scene, the same way the existing Raycast and OverlapCircle calls do. It takes origin, radius, direction, distance, results and layer mask, and returns a hit count, so the same hits[..hitCount] slice pattern works. The radius is pathWidth * 0.5f. The direction is the normalised travel vector, and the distance is its length. I use targetLayerMask, not obstacleLayerMask, because this collects victims, not walls. Colliders the cast starts inside are reported too, which is what I want for an enemy right next to the caster. The caster itself is filtered by IsValidTarget as before.

To keep the two damage sources apart, GetPathTargets seeds its HashSet with the slash targets list. Anyone already slashed is skipped, and duplicates within the path sweep collapse too. So an enemy hit by both takes slashDamage only, the stronger, intended hit. Path victims get pathDamage with their own transform position as the hit point. The slash loop keeps passing destination, as its comment says.

Edge cases. If origin and destination coincide, for example a wall hit exactly 0.5 units ahead of the caster so that hit.point - direction * 0.5f lands back on the start, the travel length can be zero. Normalising a zero vector would give garbage, so GetPathTargets returns an empty list when the distance is at most Mathf.Epsilon. A pathWidth of zero makes the cast behave like a ray, which is still sensible. The sweep uses its own fixed 32-slot hit buffer, and I say so in a comment next to it, just as the overlap does.

An example with the option on: caster at (0,0) facing (1,0), teleportRange 8, pathWidth 1.5, no walls. An enemy at (4,0) is 4 units from the destination at (8,0), outside the 2.5 slash radius. Today it takes nothing. With the new lines the 0.75-radius sweep from (0,0) to (8,0) reaches it, and it takes 40. Add a wall hit at (5,0): the destination becomes (4.5,0), the sweep length 4.5, and the same enemy at (4,0) now lies within 0.5 of the destination. The slash circle catches it for 75 and the path sweep skips it.

Compatibility matters because skill data is serialized. The new fields are damageAlongPath, pathDamage, pathWidth and pathEffectPrefab. damageAlongPath defaults to false, so existing assets keep today's damage behaviour. The only difference they see is the de-duplication. teleportRange and the other public fields keep their names and defaults, so anything reading teleportRange off the behaviour, as the tests do, gets the same value. The context keys only grow. "teleportDestination" is written and read as before.

On the client, the trail is purely cosmetic. OnClientCastStart runs while the caster is still at the origin. It can call GetTeleportDestination itself, because the client already reads TargetSpriteDirection in the reappear effect. A small ShowPathEffect helper instantiates pathEffectPrefab at the midpoint of the travel, rotated with the same Atan2-to-degrees approach the slash effect uses, and stretches its x scale to the travel length. It is destroyed after half a second. It is skipped when the option is off, when no prefab is set, or when the travel length is zero. I note in a comment that it is a client-side prediction and may differ slightly from the server's destination if the two physics scenes disagree. It runs before RpcOnDisappear, so both effects start on the same frame.

Comments need updating as well. The GetTargets summary should say it only covers the destination slash and that path victims are resolved at finish. The OnServerCastStart summary should mention that the origin is fixed there too. The OnServerCastFinish summary should say that "teleportOrigin" is also required when damageAlongPath is set. The "not de-duplicated" remark in GetTargets becomes false and goes away with the loop it described.

Tests should pin down four things. First, a target with two colliders in the slash circle appears once in GetTargets and takes slashDamage once. Second, with damageAlongPath off, an enemy at the midpoint of the path is untouched. Third, with it on, that enemy takes pathDamage. Fourth, an enemy inside both the corridor and the slash circle takes slashDamage only. A zero-length teleport against a wall should finish without exceptions and without path hits.

@@ -14,38 +14,96 @@
     public float slashRadius = 2.5f; // Area around slash center that will be damaged
     public LayerMask targetLayerMask; // Who can be damaged by the slash
 
+    [Header("Path Settings")]
+    public bool damageAlongPath = false; // Also strike enemies the caster passes through on the way
+    public int pathDamage = 40; // Damage dealt to enemies caught along the teleport path
+    public float pathWidth = 1.5f; // Width of the corridor swept between origin and destination
+
     [Header("Visual Effects")]
     public GameObject disappearEffectPrefab;
     public GameObject reappearEffectPrefab;
     public GameObject slashEffectPrefab;
     public GameObject hitEffectPrefab;
+    public GameObject pathEffectPrefab; // Trail stretched along the teleport path (only when damageAlongPath is set)
     public AudioClip teleportSound;
     public AudioClip slashSound;
 
     /// <summary>
     /// Targets are chosen from the caster's position and facing at the moment this runs.
     /// OnServerCastStart works out the destination again, so the two can differ if the caster moves
-    /// or turns in between.
+    /// or turns in between. Only the slash at the destination is covered here; enemies along the
+    /// path are resolved in OnServerCastFinish when damageAlongPath is set.
     /// </summary>
     public override List<NetworkIdentity> GetTargets(NetworkIdentity caster, SkillData skillData, SkillCastContext context)
     {
-        List<NetworkIdentity> targets = new List<NetworkIdentity>();
-        
         // Find all potential targets at the teleport destination
         Vector2 teleportDestination = GetTeleportDestination(caster);
+        return GetSlashTargets(caster, teleportDestination);
+    }
+
+    // Who may be damaged by this skill at all
+    private bool IsValidTarget(NetworkIdentity caster, NetworkIdentity candidate)
+    {
+        return candidate != null && candidate != caster && candidate.GetComponent<TargetHealth>() != null;
+    }
+
+    // Collect every damageable identity inside the slash circle around center.
+    // Each identity appears once, even if several of its colliders overlap the circle.
+    private List<NetworkIdentity> GetSlashTargets(NetworkIdentity caster, Vector2 center)
+    {
+        List<NetworkIdentity> targets = new List<NetworkIdentity>();
+        HashSet<NetworkIdentity> seen = new HashSet<NetworkIdentity>();
+        
         // The non-alloc overlap fills at most 32 entries, so any colliders past the 32nd are
         // dropped.
         Collider2D[] hitColliders = new Collider2D[32];
-        int hitCount = caster.gameObject.scene.GetPhysicsScene2D().OverlapCircle(teleportDestination, slashRadius, hitColliders, targetLayerMask);
+        int hitCount = caster.gameObject.scene.GetPhysicsScene2D().OverlapCircle(center, slashRadius, hitColliders, targetLayerMask);
         
         // Only the first hitCount entries were written. The range slice copies just those into a
         // new array.
         foreach (Collider2D collider in hitColliders[..hitCount])
         {
             NetworkIdentity networkIdentity = collider.GetComponent<NetworkIdentity>();
-            // Identities are not de-duplicated. A target with several colliders inside the circle
-            // is added once per collider.
-            if (networkIdentity != null && networkIdentity != caster && networkIdentity.GetComponent<TargetHealth>() != null)
+            if (IsValidTarget(caster, networkIdentity) && seen.Add(networkIdentity))
+            {
+                targets.Add(networkIdentity);
+            }
+        }
+        
+        return targets;
+    }
+
+    // Collect every damageable identity in the corridor swept from origin to destination,
+    // skipping anyone in excluded (the slash targets) so nobody is hit twice in one cast.
+    private List<NetworkIdentity> GetPathTargets(NetworkIdentity caster, Vector2 origin, Vector2 destination, List<NetworkIdentity> excluded)
+    {
+        List<NetworkIdentity> targets = new List<NetworkIdentity>();
+        
+        Vector2 travel = destination - origin;
+        float distance = travel.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            // No movement, no path to sweep
+            return targets;
+        }
+        
+        HashSet<NetworkIdentity> seen = new HashSet<NetworkIdentity>(excluded);
+        
+        // Like the slash overlap, the sweep keeps at most 32 hits.
+        RaycastHit2D[] hits = new RaycastHit2D[32];
+        int hitCount = caster.gameObject.scene.GetPhysicsScene2D().CircleCast(
+            origin,
+            pathWidth * 0.5f,
+            travel / distance,
+            distance,
+            hits,
+            targetLayerMask
+        );
+        
+        foreach (RaycastHit2D hit in hits[..hitCount])
+        {
+            NetworkIdentity networkIdentity = hit.collider.GetComponent<NetworkIdentity>();
+            if (IsValidTarget(caster, networkIdentity) && seen.Add(networkIdentity))
             {
                 targets.Add(networkIdentity);
             }
@@ -90,7 +148,7 @@
 
     /// <summary>
     /// The destination is fixed here, so turning during the cast does not change where the caster
-    /// lands.
+    /// lands. The origin is fixed here too, so the path swept at finish runs from where the cast began.
     /// </summary>
     public override void OnServerCastStart(NetworkIdentity casterNetId, List<NetworkIdentity> targets, SkillData skillData, SkillCastContext context)
     {
@@ -99,11 +157,12 @@
         
         // Store in context
         context["teleportDestination"] = destination;
-    }
-
-    /// <summary>
-    /// Requires OnServerCastStart to have stored "teleportDestination" in this same context.
-    /// Otherwise the indexer throws KeyNotFoundException.
+        context["teleportOrigin"] = (Vector2)casterNetId.transform.position;
+    }
+
+    /// <summary>
+    /// Requires OnServerCastStart to have stored "teleportDestination" in this same context, and also
+    /// "teleportOrigin" when damageAlongPath is set. Otherwise the indexer throws KeyNotFoundException.
     /// </summary>
     public override void OnServerCastFinish(NetworkIdentity casterNetId, List<NetworkIdentity> targets, SkillData skillData, SkillCastContext context)
     {
@@ -119,6 +178,18 @@
             {
                 // The teleport destination is passed as the hit point, not each target's position.
                 targetHealth.TakeDamage(casterNetId, slashDamage, destination);
+            }
+        }
+        
+        // Strike enemies the caster passed through on the way, skipping anyone already slashed
+        if (damageAlongPath)
+        {
+            Vector2 origin = (Vector2)context["teleportOrigin"];
+            List<NetworkIdentity> pathTargets = GetPathTargets(casterNetId, origin, destination, targets);
+            foreach (var target in pathTargets)
+            {
+                // Path victims are hit where they stand, not at the destination
+                target.GetComponent<TargetHealth>().TakeDamage(casterNetId, pathDamage, target.transform.position);
             }
         }
     }
@@ -248,9 +319,44 @@
         }
     }
     
+    /// <summary>
+    /// Stretches the path trail from the caster to the destination this client predicts.
+    /// The prediction uses local physics, so it can differ slightly from where the server lands.
+    /// </summary>
+    private void ShowPathEffect(NetworkIdentity caster)
+    {
+        if (!damageAlongPath || pathEffectPrefab == null)
+        {
+            return;
+        }
+        
+        Vector2 origin = caster.transform.position;
+        Vector2 destination = GetTeleportDestination(caster);
+        Vector2 travel = destination - origin;
+        float distance = travel.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return;
+        }
+        
+        float angle = Mathf.Atan2(travel.y, travel.x) * Mathf.Rad2Deg;
+        GameObject effect = Object.Instantiate(
+            pathEffectPrefab,
+            origin + travel * 0.5f,
+            Quaternion.Euler(0, 0, angle)
+        );
+        
+        // Stretch the trail along its local x axis to cover the whole path
+        Vector3 scale = effect.transform.localScale;
+        effect.transform.localScale = new Vector3(distance, scale.y, scale.z);
+        
+        Object.Destroy(effect, 0.5f);
+    }
+    
     // Client cast start - visual effects before server processes the skill
     public override void OnClientCastStart(NetworkIdentity casterNetId, List<NetworkIdentity> targets, SkillData skillData)
     {
+        ShowPathEffect(casterNetId);
         RpcOnDisappear(casterNetId);
     }
 
